On desktop the instructions page can only be scrolled with the mouse wheel or by dragging the scrollbar, while on mobile it follows touch drags. Readers who use the keyboard cannot move through the long text at all. The up and down arrows, Page Up, Page Down, Home and End should scroll the text on desktop, and the text must stay within its visible range.

`Update` only does work when `PlayIntroSound.mobile` is true. In that case it adds each moving touch's `deltaPosition.y` to `textscroll`, clamps the sum to 0 through `textheight - 440`, and writes it into `scrollViewVector.y`. On desktop nothing in `Update` touches the scroll position. The only input comes from `GUI.BeginScrollView` in `OnGUI`, which handles the wheel and the scrollbar but no keys. Thirteen joined paragraphs in a 440-high view are long, so keyboard scrolling is a real gap.

I want the keyboard handling in `Update`, in an `else` branch beside the touch branch, so the two input paths sit side by side. `OnGUI` could read key events from `Event.current` instead. However, it runs several times per frame, and the mobile code already keeps input handling in `Update` and leaves `OnGUI` to draw. On desktop I work directly on `scrollViewVector.y` rather than on `textscroll`. `BeginScrollView` returns the vector after wheel or scrollbar input, so starting from `scrollViewVector.y` means the keys continue from wherever the mouse left the text. `textscroll` stays mobile-only.

The arrow keys scroll continuously while held, at a speed scaled by `Time.deltaTime` so the rate does not depend on frame rate. I expose that speed as a public inspector field with a default of 400 units per second. Page Up and Page Down jump by 440, the height of the view, on key down only. Home jumps to 0 and End jumps to the bottom.

The bounds must match the touch path: 0 through `textheight - 440`. When the text is shorter than the view, that upper bound is negative. The touch code handles this by applying the lower clamp last. I do the same with `Mathf.Clamp` against `Mathf.Max(0, textheight - 440)`, which pins the offset to 0 for short text. I only write back when a key produced a change. That keeps the per-frame vector returned by `BeginScrollView` untouched while no key is pressed, so wheel scrolling behaves as it does now. Language handling and the alignment set in `OnGUI` are unaffected, so the existing alignment assertion on `CustomTextBox` still holds.

Some examples:
- With `textheight` at 1200, the maximum offset is 760. Today, pressing End on desktop does nothing.
- With the new branch, End moves the offset to 760. Page Down from 0 gives 440, and a second Page Down gives 760 (880 clamped). Holding Down for half a second at the default speed moves the offset by 200.
- With `textheight` at 300, the bound is -140 and the max against 0 makes it 0. Every key leaves the offset at 0, which matches what the touch code does for short text.

A test should pin these bounds: End never goes past `textheight - 440`, Home and Page Up never go below zero, and short text stays at zero.

@@ -32,6 +32,9 @@
 		float maxwidth;
 	private float textscroll;
 	
+	// Speed, in GUI units per second, at which the up and down arrow keys scroll the text on desktop.
+	public float keyScrollSpeed = 400f;
+	
 	public virtual void Update()
 	{
 		
@@ -63,6 +66,42 @@
 				// On mobile this replaces the scroll position every frame, so the offset always
 				// follows the touch total.
 				scrollViewVector.y = textscroll;
+			}
+			else
+			{
+				// On desktop the keys move the offset from wherever the wheel or scrollbar left it.
+				float keytarget = scrollViewVector.y;
+				float keymax = Mathf.Max(0, textheight - 440);
+				if(Input.GetKey(KeyCode.DownArrow))
+				{
+					keytarget += keyScrollSpeed*Time.deltaTime;
+				}
+				if(Input.GetKey(KeyCode.UpArrow))
+				{
+					keytarget -= keyScrollSpeed*Time.deltaTime;
+				}
+				// A page is the view's 440.
+				if(Input.GetKeyDown(KeyCode.PageDown))
+				{
+					keytarget += 440;
+				}
+				if(Input.GetKeyDown(KeyCode.PageUp))
+				{
+					keytarget -= 440;
+				}
+				if(Input.GetKeyDown(KeyCode.Home))
+				{
+					keytarget = 0;
+				}
+				if(Input.GetKeyDown(KeyCode.End))
+				{
+					keytarget = keymax;
+				}
+				// The offset is kept within 0 to textheight less 440, and at 0 for text shorter than the view.
+				if(keytarget != scrollViewVector.y)
+				{
+					scrollViewVector.y = Mathf.Clamp(keytarget, 0, keymax);
+				}
 			}
 
 
